A histogram carries declared totals for its columns and parameters next to the lists that actually hold them. Nothing says whether the two agree. Nothing checks that every column holds exactly one last value per parameter, that column IDs are unique, or that a total count is not negative. A malformed histogram from the device or the editor therefore reaches the grid unchecked. A short value list probably fails there with an index error instead of a clear message. The data classes should be able to report, in readable text, every way a histogram is inconsistent. Nothing about how existing histograms are built or shown should change.

These classes hold plain data. HistogramDetails has a declared Histogram_Total_Columns and a declared Histogram_Total_Params, both bytes. It also has Histogram_Related_Params_List and Histogram_Columns_List, which hold the actual parameters and columns. Each HistogramColumn has a Column_Total_Count and a Column_Parameters_Last_Values list. That list's doc comment says entry i lines up with entry i of the parameters list and is shown in grid row i+1. The file header says Histogram_Object sizes its grid from the counts of the two lists. So the lists are what get displayed, and the declared totals only sit beside them.

Nothing ties these together. The receive path reads Histogram_Total_Columns from the device stream and then fills the lists, so the declared values and the lists can drift apart if the stream is short or mis-parsed. The editor sets Histogram_Total_Params = 5 directly, independent of whatever it puts in the parameters list. A column can also end up with fewer last values than there are parameters. The grid probably reads those values by parameter index, so a short column would throw an out-of-range error deep in the display code instead of naming the real problem.

There is a second data problem. Column_Total_Count and the last values are filled from 4-byte reads cast to a signed int. A count with the high bit set therefore arrives as a negative number, and a negative occurrence count is meaningless.

I want a way to ask a histogram what is wrong with it. It should return human-readable problems, with an empty result meaning the histogram can be shown as it is. Each class should check what it owns. A column knows its own total and its own values, but not how many parameters the histogram has. So the column check takes the parameter count as an argument and reports a negative total or a value count that differs from it. The histogram-level check compares the two declared totals with the two list counts and spots repeated Column_ID values. It also skips null entries in the column list and reports them, then gathers each column's problems using the parameter list's count.

I compare against the parameter list's count, not Histogram_Total_Params, because the list is what the grid sizes itself from. A mismatch between the declared byte and the list is reported separately anyway.

I considered throwing an exception or making the constructors enforce consistency. Throwing would change what callers get today. Builders add columns and parameters one by one, so the object is legitimately inconsistent halfway through construction. I also considered a single boolean result, but that would tell a caller nothing useful to show or log. Returning a list of strings keeps this a pure query. No field, default or constructor changes, so every existing assignment and Add call compiles and behaves as before. Using HashSet for duplicate IDs needs nothing beyond System.Collections.Generic, which is already imported.

Some edge cases. A freshly constructed HistogramDetails has both totals at 0 and both lists empty, so it reports nothing. A column with an ID repeated three times produces two duplicate messages, one for each repeat after the first, which is accurate. A null entry in the column list gets its own message and is skipped, so the check never dereferences it. I leave the report type alone. 408 versus 409 is a display choice, not a consistency question, and any value is valid today.

Consider an example. A histogram has Histogram_ID 7, declares 3 columns and 2 parameters, and holds 2 parameters and 2 columns. Column 0 has total 12 and values 4 and 8. Column 1 has total 5 and the single value 5. Today nothing notices, and the grid probably fails when it asks column 1 for its second value. Under the new check the result is "Histogram 7 declares 3 columns but holds 2" and "Column 1 holds 1 last values for 2 parameters".

In a second example, both columns carry Column_ID 0 and column 0's total was read as -3. The result is "Histogram 7 declares 3 columns but holds 2", "Column 0 has a negative total count of -3", "Histogram 7 holds column 0 more than once" and "Column 0 holds 1 last values for 2 parameters".

I also update the header comment, add a comment on the declared totals, and document Column_Total_Count as never negative, so the comments describe what the check expects.

A test should pin down several cases. A default HistogramDetails yields an empty list. Declared totals that differ from the list counts yield one message each. A short or long value list yields the column message with both counts. A negative total is reported. Duplicate IDs and null columns are reported without throwing. A well-formed histogram with matching counts yields nothing.

@@ -3,6 +3,8 @@
  * with a total count and one last value per parameter; and the report type. Histogram_Object sizes
  * its grid from the counts of the two lists and reads every displayed number from them. Each
  * constructor creates its lists empty, so Count can be read at once without a null check.
+ * HistogramDetails can also list every way its declared totals and its lists disagree, so a
+ * caller can catch a malformed histogram before the grid reads past the end of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 public class HistogramColumn
 {
     public byte Column_ID;
+    /// <summary>
+    /// Number of samples that fell into this column. A negative value is never valid.
+    /// </summary>
     public int  Column_Total_Count;
     /// <summary>
     /// Entry i lines up with entry i of Histogram_Related_Params_List. Histogram_Object shows it in
@@ -44,6 +49,25 @@
         Column_Parameters_Last_Values = new List<int>();
     }
 
+    /// <summary>
+    /// Lists what is wrong with this column for a histogram of Params_Count parameters: a negative
+    /// total count, or a number of last values that differs from Params_Count.
+    /// </summary>
+    public List<string> Find_Consistency_Problems(int Params_Count)
+    {
+        List<string> Problems = new List<string>();
+
+        if (Column_Total_Count < 0)
+        {
+            Problems.Add("Column " + Column_ID + " has a negative total count of " + Column_Total_Count);
+        }
+        if (Column_Parameters_Last_Values.Count != Params_Count)
+        {
+            Problems.Add("Column " + Column_ID + " holds " + Column_Parameters_Last_Values.Count + " last values for " + Params_Count + " parameters");
+        }
+        return Problems;
+    }
+
 }//class HistogramColumn
 
 
@@ -55,8 +79,8 @@
 {
     public UInt16 Histogram_ID;
     public string Histogram_Name;
-    public byte   Histogram_Total_Columns;
-    public byte   Histogram_Total_Params;
+    public byte   Histogram_Total_Columns;   //Declared count, checked against Histogram_Columns_List.Count
+    public byte   Histogram_Total_Params;    //Declared count, checked against Histogram_Related_Params_List.Count
     public List<HistogramParameter> Histogram_Related_Params_List;   //List of Parameter ID and Parameter Name per Histogram
     public List<HistogramColumn>    Histogram_Columns_List;
     /// <summary>
@@ -76,4 +100,37 @@
         Histogram_Report_Message_Type = 408;
     }
 
+    /// <summary>
+    /// Lists every disagreement between the declared totals and the lists, repeated column IDs,
+    /// empty column entries and every column problem. An empty list means the histogram can be shown.
+    /// </summary>
+    public List<string> Find_Consistency_Problems()
+    {
+        List<string> Problems = new List<string>();
+        HashSet<byte> Seen_Column_IDs = new HashSet<byte>();
+
+        if (Histogram_Total_Columns != Histogram_Columns_List.Count)
+        {
+            Problems.Add("Histogram " + Histogram_ID + " declares " + Histogram_Total_Columns + " columns but holds " + Histogram_Columns_List.Count);
+        }
+        if (Histogram_Total_Params != Histogram_Related_Params_List.Count)
+        {
+            Problems.Add("Histogram " + Histogram_ID + " declares " + Histogram_Total_Params + " parameters but holds " + Histogram_Related_Params_List.Count);
+        }
+        foreach (HistogramColumn Column in Histogram_Columns_List)
+        {
+            if (Column == null)
+            {
+                Problems.Add("Histogram " + Histogram_ID + " holds an empty column entry");
+                continue;
+            }
+            if (!Seen_Column_IDs.Add(Column.Column_ID))
+            {
+                Problems.Add("Histogram " + Histogram_ID + " holds column " + Column.Column_ID + " more than once");
+            }
+            Problems.AddRange(Column.Find_Consistency_Problems(Histogram_Related_Params_List.Count));
+        }
+        return Problems;
+    }
+
 }//class HistogramDetails
